A queue row tells the window that its values changed even when they did not. Every progress report announces text, percentage and indeterminate state together, and setting the same output files, OCR metrics or password again still triggers a refresh. The operation list does the same after each environment check. Rows should announce only properties whose value really differs. Code that changes several values of a row at once should also be able to have them announced together at the end, so no listener sees a new status paired with the old output. Existing callers must keep working unchanged.

FileQueueItem has two habits when it announces changes. Status and Output go through SetProperty, which compares the field and stays silent if the value is the same. Everything else assigns its fields and then calls Changed with a fixed list of names, without asking whether any of them moved. Even the two careful setters announce their dependents blindly: a new Status always brings StatusDisplay, LastStatus and LastFailureCategory with it, whether or not those read differently afterwards.

The place where this matters most is SetProgress, since it is the method called repeatedly while a conversion runs. Take a row that already shows the text "Page 4", 40 percent and a determinate bar. Calling SetProgress with "Page 4" and 40 again raises three events today, and every binding on those properties reads its value again for nothing. Moving to 41 with the same text also raises three, though only the percentage is new. After the change the first call raises nothing and the second raises ProgressPercent alone.

The clamp adds another case. The percentage is limited to the range 0 to 100 before it is stored, so reports of 130 and then 140 both store 100. Comparing what the property returns, and not the argument, means the second report is silent as long as text and indeterminate state also hold still. That is the rule I want everywhere: compare what a listener would read.

The second weakness is that related values can only be changed one at a time. The cancel path in the window sets Status, then calls SetProgress, then assigns Output. Each step announces on its own, which can add up to nine events for one logical change, and that path passes the row's own ProgressPercent back in, so the percentage never moves there at all. Worse, LastFailureCategory depends on both Status and Output, so a listener that reacts to a new "Failed" status before the message arrives reads a category that goes with the previous output.

I considered fixing each method separately, with a local copy of the old values and one comparison per property. That cures the needless events but does nothing for grouping, and it repeats the dependency knowledge in every mutator: whoever adds a derived property has to remember each field it hangs on. A combined setter taking status, progress and output would serve only that one combination.

So I prefer one mechanism for both needs. The row keeps a single table of its observable properties, each with a name and a way to read it. Opening an update reads them all, closing it reads them again, and the names whose values differ are announced. Each mutator becomes an update around its assignments, and BeginUpdate is public so a caller can wrap several mutators. Only the outermost scope takes the first reading and announces, which lets the existing setters work inside a larger update without knowing about it.

The order of events should not shift for the properties that do change. Today Status comes before StatusDisplay, LastStatus and LastFailureCategory, Output comes before LastFailureCategory, and the OCR metrics are followed by HasLowQualityOcr, OcrReviewState and LastFailureCategory. Placing LastFailureCategory after all of those, and before the password properties, satisfies every one of these sequences with one table order. A listener of a single setter then sees a subsequence of what it gets now.

The two list properties need a little care, because plain equality on arrays is reference equality and each call makes a fresh copy. I keep the stored array when the incoming sequence is equal and copy only when it differs. The reference comparison then gives the right answer, and a bound list keeps the same instance. For OcrQualityMetrics this relies on the element type's own equality. If the elements are compared by reference, new objects simply count as a change. Altering an element in place and handing it back would go unannounced, which I take to be unlikely for result data but is worth checking.

SetOcrQualityMetrics also clears the waiting flag for a review rerun, and that must still happen when the metrics are equal. With the flag reset inside the same update, passing an empty list to a row that has none raises four events today and none afterwards, unless the row was waiting for a rerun, in which case OcrReviewState differs and is announced. MarkReviewRerunWaiting called twice announces once.

The password methods follow the same path. A row that already requires a password and gets a different one announces InputPassword only, because HasInputPassword and RequiresInputPassword still read true. Clearing it with a blank value announces InputPassword and HasInputPassword and leaves the requirement as it was, which is the present rule and stays so.

Handlers may change the row while they are being called. The scope is therefore fully closed, and the list of names complete, before the first event goes out, so a nested change opens its own update and announces itself as it does today. The scope object ignores a second Dispose, otherwise a careless caller could drive the depth below zero. If an assignment throws inside a mutator, the using statement still closes the update, so the row is not left silent.

The depth counter does bring a constraint: two threads updating one row at the same time could confuse it, where plain field writes merely raced. Rows are probably touched only from the window's own thread, since they feed bindings, but that should be confirmed for the progress callback. The comment on BeginUpdate says so, and also warns against holding a scope across an await, because the row would look frozen meanwhile. Reading fifteen properties twice per update is a real cost, yet small beside the binding work it saves.

OperationOption has the same flaw in miniature. SetEnvironmentState always announces Detected, UnavailableReason and IsAvailable. For an entry already detected with no reason, a repeated check with true and null raises three events today. A first check with the same arguments on an undetermined entry changes only Detected, since IsAvailable is true on both sides. With three properties and one mutator, it does not need the table, so direct comparisons are clearer there.

Tests should record the names raised and pin the cases above: an identical progress report gives none, a changed percentage gives one, two over-range reports give nothing the second time, and equal output files keep the same list instance. For grouping, a test should set Status and Output inside one scope, expect no event before it closes, then each changed name once with the final values readable. A nested scope, a double Dispose, and a value changed and restored within one scope complete the set, the last of which should stay silent.

@@ -12,6 +12,8 @@
 /// <summary>
 /// One row of the desktop queue. Status is the row's display state (Queued, Done, Failed,
 /// Canceled, Skipped, Missing); the password lives only in memory and is never saved.
+/// PropertyChanged is raised only for properties whose value really differs after an update;
+/// BeginUpdate groups several changes into one such update.
 /// </summary>
 public sealed class FileQueueItem : INotifyPropertyChanged
 {
@@ -27,6 +29,31 @@
     private bool _reviewRerunWaiting;
     private IReadOnlyList<string> _outputFiles = Array.Empty<string>();
     private IReadOnlyList<OcrQualityMetrics> _ocrQualityMetrics = Array.Empty<OcrQualityMetrics>();
+    private int _updateDepth;
+    private object?[] _valuesBeforeUpdate = Array.Empty<object?>();
+
+    /// <summary>
+    /// Every property that can change, in the order changes are announced. A property derived from
+    /// others comes after them. A new changeable property must be added here to be announced.
+    /// </summary>
+    private static readonly (string Name, Func<FileQueueItem, object?> Read)[] ObservedProperties =
+    {
+        (nameof(Status), row => row.Status),
+        (nameof(StatusDisplay), row => row.StatusDisplay),
+        (nameof(LastStatus), row => row.LastStatus),
+        (nameof(Output), row => row.Output),
+        (nameof(ProgressText), row => row.ProgressText),
+        (nameof(ProgressPercent), row => row.ProgressPercent),
+        (nameof(IsProgressIndeterminate), row => row.IsProgressIndeterminate),
+        (nameof(OutputFiles), row => row.OutputFiles),
+        (nameof(OcrQualityMetrics), row => row.OcrQualityMetrics),
+        (nameof(HasLowQualityOcr), row => row.HasLowQualityOcr),
+        (nameof(OcrReviewState), row => row.OcrReviewState),
+        (nameof(LastFailureCategory), row => row.LastFailureCategory),
+        (nameof(InputPassword), row => row.InputPassword),
+        (nameof(HasInputPassword), row => row.HasInputPassword),
+        (nameof(RequiresInputPassword), row => row.RequiresInputPassword)
+    };
 
     public FileQueueItem(string path) : this(path, null, null, string.Empty)
     {
@@ -61,7 +88,7 @@
         get => _status;
         set
         {
-            if (SetProperty(ref _status, value)) Changed(nameof(StatusDisplay), nameof(LastStatus), nameof(LastFailureCategory));
+            using (BeginUpdate()) _status = value;
         }
     }
 
@@ -93,7 +120,7 @@
         get => _output;
         set
         {
-            if (SetProperty(ref _output, value)) Changed(nameof(LastFailureCategory));
+            using (BeginUpdate()) _output = value;
         }
     }
 
@@ -104,18 +131,23 @@
 
     public void SetProgress(string text, double percent, bool indeterminate = false)
     {
-        _progressText = text;
-        _progressPercent = Math.Max(0, Math.Min(100, percent));
-        _progressIndeterminate = indeterminate;
-        Changed(nameof(ProgressText), nameof(ProgressPercent), nameof(IsProgressIndeterminate));
+        using (BeginUpdate())
+        {
+            _progressText = text;
+            _progressPercent = Math.Max(0, Math.Min(100, percent));
+            _progressIndeterminate = indeterminate;
+        }
     }
 
     public IReadOnlyList<string> OutputFiles => _outputFiles;
 
     public void SetOutputPaths(IReadOnlyList<string> outputFiles)
     {
-        _outputFiles = outputFiles.ToArray();
-        Changed(nameof(OutputFiles));
+        using (BeginUpdate())
+        {
+            // An equal list keeps the stored instance, so it does not count as a change.
+            if (!_outputFiles.SequenceEqual(outputFiles)) _outputFiles = outputFiles.ToArray();
+        }
     }
 
     public IReadOnlyList<OcrQualityMetrics> OcrQualityMetrics => _ocrQualityMetrics;
@@ -137,15 +169,17 @@
 
     public void SetOcrQualityMetrics(IReadOnlyList<OcrQualityMetrics> metrics)
     {
-        _ocrQualityMetrics = metrics.ToArray();
-        _reviewRerunWaiting = false;
-        Changed(nameof(OcrQualityMetrics), nameof(HasLowQualityOcr), nameof(OcrReviewState), nameof(LastFailureCategory));
+        using (BeginUpdate())
+        {
+            // New results end the wait for a rerun even when they equal the previous ones.
+            if (!_ocrQualityMetrics.SequenceEqual(metrics)) _ocrQualityMetrics = metrics.ToArray();
+            _reviewRerunWaiting = false;
+        }
     }
 
     public void MarkReviewRerunWaiting()
     {
-        _reviewRerunWaiting = true;
-        Changed(nameof(OcrReviewState));
+        using (BeginUpdate()) _reviewRerunWaiting = true;
     }
 
     public string? InputPassword => _inputPassword;
@@ -155,15 +189,16 @@
     /// <summary>A blank password clears the row's password.</summary>
     public void SetInputPassword(string? password)
     {
-        _inputPassword = string.IsNullOrEmpty(password) ? null : password;
-        if (_inputPassword is not null) _requiresInputPassword = true;
-        Changed(nameof(InputPassword), nameof(HasInputPassword), nameof(RequiresInputPassword));
+        using (BeginUpdate())
+        {
+            _inputPassword = string.IsNullOrEmpty(password) ? null : password;
+            if (_inputPassword is not null) _requiresInputPassword = true;
+        }
     }
 
     public void SetInputPasswordRequirement(bool required)
     {
-        _requiresInputPassword = required;
-        Changed(nameof(RequiresInputPassword));
+        using (BeginUpdate()) _requiresInputPassword = required;
     }
 
     /// <summary>The row's own output folder: its subfolder under the batch output, if it has one.</summary>
@@ -171,17 +206,59 @@
         ? System.IO.Path.GetFullPath(System.IO.Path.Combine(outputDirectory, OutputRelativeDirectory))
         : outputDirectory;
 
-    private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-    {
-        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-        field = value;
-        Changed(name!);
-        return true;
-    }
-
-    private void Changed(params string[] names)
-    {
-        foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    /// <summary>
+    /// Groups several changes of the row into one announcement: when the returned scope is disposed,
+    /// PropertyChanged is raised once for each property whose value differs from the start.
+    /// Scopes may nest; only the outermost one announces. The row is not synchronized, so open and
+    /// dispose the scope on the thread that updates the row, and do not hold it across an await.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (_updateDepth == 0) _valuesBeforeUpdate = ReadObservedValues();
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0) return;
+
+        var before = _valuesBeforeUpdate;
+        _valuesBeforeUpdate = Array.Empty<object?>();
+        var after = ReadObservedValues();
+
+        // All names are settled before the first event: a handler may change the row again, which
+        // opens an update of its own.
+        var changedNames = new List<string>();
+        for (var index = 0; index < ObservedProperties.Length; index++)
+        {
+            if (!Equals(before[index], after[index])) changedNames.Add(ObservedProperties[index].Name);
+        }
+
+        foreach (var name in changedNames) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private object?[] ReadObservedValues()
+    {
+        var values = new object?[ObservedProperties.Length];
+        for (var index = 0; index < values.Length; index++) values[index] = ObservedProperties[index].Read(this);
+        return values;
+    }
+
+    /// <summary>Ends one BeginUpdate; disposing it again does nothing.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private FileQueueItem? _row;
+
+        public UpdateScope(FileQueueItem row) => _row = row;
+
+        public void Dispose()
+        {
+            var row = _row;
+            _row = null;
+            row?.EndUpdate();
+        }
     }
 }
 
@@ -240,10 +317,15 @@
 
     public void SetEnvironmentState(bool detected, string? unavailableReason)
     {
+        var before = (Detected, UnavailableReason, IsAvailable);
         _detected = detected;
         _unavailableReason = detected ? unavailableReason : null;
-        foreach (var name in new[] { nameof(Detected), nameof(UnavailableReason), nameof(IsAvailable) })
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        var changedNames = new List<string>();
+        if (before.Detected != Detected) changedNames.Add(nameof(Detected));
+        if (before.UnavailableReason != UnavailableReason) changedNames.Add(nameof(UnavailableReason));
+        if (before.IsAvailable != IsAvailable) changedNames.Add(nameof(IsAvailable));
+        foreach (var name in changedNames) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     public override string ToString() => DisplayName;
